Choosing another unit in the time input leaves the number untouched, so going from ms to µs turns 10 ms into 10 µs, a thousandfold change to a task interval that is easily overlooked. Forms should be able to ask, as an option that is off by default, for the number to follow the unit so the interval stays the same. A number with no exact whole counterpart stays as typed, and switching straight back brings back the earlier text. Handlers of the change event should see matching text and unit, and a cancel should restore both.

The unit handler treats a new unit as a change to one field only. It keeps the previous unit in stOldUnit, stores the text of the drop-down in _stUnit and raises TimeChangedEvent. Nothing there changes the text box. The number the user typed is therefore read in a new unit, and the interval it stands for moves by a factor of one thousand without anything on the form saying so.

Take "10" with ms selected, which is 10 ms. The user picks µs because the next value needs finer steps. With the present lines _stUnit becomes "µs", the text stays "10", and the handlers are told about a change to 10 µs. A user who only wanted another way of writing the same time has made it a thousand times shorter. With the option on, the text becomes "10000" before the event goes out, and the pair still means 10 ms.

This has to be a choice of the form and not the new normal. The task window uses this control for both the interval and the watchdog time and hangs a handler on the watchdog's TimeChangedEvent, so a silent change of what a unit switch does would reach saved task settings. A boolean property that starts as false leaves each existing form as it is: the call to the rescaling and the restoring of the text on cancel both sit behind the flag.

The moment of rescaling matters. I do it after _stUnit holds the new unit and before TimeChangedEvent is raised. A handler that reads Time and Unit then gets two values that belong together. Rescaling afterwards would hand it "10" with µs first and leave it without word of the corrected number, because the Time setter is written so that it raises no event. One user action also stays one event this way.

That same property of the Time setter is why I write the new text through it. It assigns _stTime before the text box, and its comment says the TextChanged handler then finds no difference. Writing to the text box directly would look like typing and raise a second TimeChangedEvent ahead of the unit's own, with a handler possibly cancelling one half of what is really a single step.

From ms to µs the conversion is a multiplication by 1000 and is always exact, apart from numbers so large that the product does not fit a ulong. Those are left alone, so there is no wrap-around to a small and harmless-looking number. From µs to ms it is exact only when the number divides by 1000. "4000" becomes "4", and "0" stays "0" in both directions.

The awkward case is something like "1500" in µs. Rounding to 1 or 2 ms would quietly lose part of the value, which is the kind of surprise the option is meant to remove. Writing "1.5" depends on the checker taking fractions, and I do not want to assume that. Refusing the unit would block a user who picks ms first and types the number second. So the text stays "1500" and the unit changes, just as it does now.

That choice brings a trap of its own. If the user goes from "1500" µs to ms and straight back, a plain conversion would read "1500" ms and produce "1500000" µs. Looking at the other unit for a second would then cost the original value. To prevent that, the control remembers the unit and the text it has just left, and when that unit is chosen again it puts the remembered text back instead of calculating. The same rule returns a text such as "010" in the form it was typed.

A remembered text is only right as long as nothing else has touched the control. Once another text or unit is set, restoring it would be a fault worse than the one being cured: loading a second task with "1500" ms and then choosing µs must give "1500000" and not whatever the first task had. So the Time setter forgets the pair, and so does UpdateCBUnit, which is where accepted text changes are validated again. RescaleTime itself goes through the Time setter, which is why it stores the new pair only after that assignment.

There is a limit to this. If a form answers the event by writing Time or Unit back into the control, the pair is gone and the way back is a normal conversion. Comparing values to see whether the write really changed something would keep the pair alive longer, but it could not tell a refresh from a different task with the same number. I prefer the side on which forgetting is harmless for every exact number.

Cancel needs the matching step. Today it restores _stUnit and selects the old unit, which is enough while the text never moves. With the option on the text may already be "10000" when a handler sets Cancel, and putting back ms alone would leave 10000 ms. So the old text is taken before the rescaling and written back in the cancel branch, again through the Time setter and without another event. The cancel also drops the remembered pair, which I accept as a rare corner.

Texts that are not plain numbers pass through unchanged. An empty box, "10ms" or any other text that ulong.TryParse rejects comes back as it was, and judging it remains the checker's work. The conversion also acts only between "ms" and "µs". An empty, null or unknown earlier unit says nothing about what the number meant, so there is nothing to scale, and comparing with == keeps a null unit from throwing.

I thought about leaving this to the forms, since a handler of TimeChangedEvent could set Time itself. It would have to know the previous unit, though, and IECTimeChangedEventArgs carries, as far as I know, only the cancel flag. Each form would have to track the unit on its own and repeat the arithmetic, including the case that does not divide. The control already holds the old unit at the right moment, so the work belongs here.

A test should build the control with SupportMicroseconds on and Unit "ms", the way the existing test does, and change the unit through comboBox. It should pin "10" to "10000" and back with the option on, "10" staying "10" with it off, and "1500" µs surviving a trip to ms and back. Two more are worth having: a handler that cancels must find both text and unit restored, and a Time set between two unit changes must be converted and not replaced by the remembered text.

@@ -5,6 +5,8 @@
  * handler that sets Cancel makes the control restore the previous text or unit. Accepted changes
  * re-run validation through UpdateCBUnit or CheckTime. Validation is skipped until an Editor is
  * assigned. Min, Max, Modulo, SystemTickUs and WatchDog have no effect until the next check runs.
+ * With KeepIntervalOnUnitChange set, choosing another unit rescales the number so that the
+ * interval stays the same wherever a whole number can express it.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +45,35 @@
 
         /// <summary>
         /// Raised for each text or unit change that differs from the stored value. A handler can
-        /// set Cancel on the args to revert the change.
+        /// set Cancel on the args to revert the change. With KeepIntervalOnUnitChange set, the text
+        /// is already rescaled when a unit change raises the event.
         /// </summary>
         public event TimeChangedHandler TimeChangedEvent;
+
+        /// <summary>
+        /// When set, choosing another unit rescales the number so that the interval stays the same:
+        /// 10 ms becomes 10000 µs. A text without an exact whole counterpart, such as 1500 µs in ms,
+        /// is left as typed. The default is false, which never touches the text.
+        /// </summary>
+        private bool _bKeepInterval = false;
+        public bool KeepIntervalOnUnitChange
+        {
+            get
+            {
+                return this._bKeepInterval;
+            }
+            set
+            {
+                this._bKeepInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit and text as they were before the last rescaling. Switching straight back restores
+        /// this text instead of calculating it. A null unit means that nothing is remembered.
+        /// </summary>
+        private string _stLeftUnit = null;
+        private string _stLeftTime = null;
 
         public TaskEditor Editor
         {
@@ -188,6 +216,8 @@
                 // difference. It then raises no TimeChangedEvent and runs no re-check.
                 this._stTime = value;
                 this._tbTime.Text = value;
+                // The remembered text belongs to the value that has just been replaced.
+                this._stLeftUnit = null;
             }
         }
 
@@ -332,6 +362,10 @@
         private void UpdateCBUnit()
         {
             String stTimeText = this._tbTime.Text;
+
+            // An edited text or a newly set unit makes the text remembered for the other unit
+            // obsolete.
+            this._stLeftUnit = null;
 
             // Text that is empty or starts with a digit keeps a unit, so "10" selects _stUnit. Any
             // other first character clears the unit and disables the box, so "t#10ms" is left
@@ -506,6 +540,60 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the text after a change from stOldUnit to stNewUnit so that the interval stays
+        /// the same. Raises no TimeChangedEvent.
+        /// </summary>
+        private void RescaleTime(String stOldUnit, String stNewUnit)
+        {
+            String stOldTime = this._tbTime.Text;
+            String stNewTime;
+
+            if (stNewUnit == this._stLeftUnit)
+            {
+                // Nothing was edited since this unit was left, so its text is still the right one.
+                stNewTime = this._stLeftTime;
+            }
+            else
+            {
+                stNewTime = ConvertTime(stOldTime, stOldUnit, stNewUnit);
+            }
+
+            // The Time setter forgets the remembered pair, so the new pair is stored after it.
+            this.Time = stNewTime;
+            this._stLeftUnit = stOldUnit;
+            this._stLeftTime = stOldTime;
+        }
+
+        /// <summary>
+        /// Converts a whole number between ms and µs. Any text that is no such number, that has no
+        /// exact counterpart or whose unit is unknown is returned unchanged.
+        /// </summary>
+        private static String ConvertTime(String stTime, String stOldUnit, String stNewUnit)
+        {
+            ulong ulValue;
+            if (!ulong.TryParse(stTime.Trim(), out ulValue))
+            {
+                return stTime;
+            }
+
+            if (stOldUnit == "ms" && stNewUnit == "µs")
+            {
+                if (ulValue <= ulong.MaxValue / 1000)
+                {
+                    return (ulValue * 1000).ToString();
+                }
+            }
+            else if (stOldUnit == "µs" && stNewUnit == "ms")
+            {
+                if (ulValue % 1000 == 0)
+                {
+                    return (ulValue / 1000).ToString();
+                }
+            }
+            return stTime;
+        }
+
         private void OnCbUnitSelectionChanged(object sender, System.EventArgs e)
         {
             if (this._cbUnit.Text == null)
@@ -520,6 +608,14 @@
                 String stOldUnit = this._stUnit;
 
                 this._stUnit = this._cbUnit.Text;
+
+                // The text is rescaled before the handlers run, so that they read a number and a
+                // unit that belong together.
+                String stOldTime = this._tbTime.Text;
+                if (this._bKeepInterval)
+                {
+                    this.RescaleTime(stOldUnit, this._stUnit);
+                }
                 
                 if (this.TimeChangedEvent != null)
                 {
@@ -531,6 +627,10 @@
                     // _stUnit is restored before the selection so the change raised by the reset
                     // finds both equal and does nothing.
                     this._stUnit = stOldUnit;
+                    if (this._bKeepInterval)
+                    {
+                        this.Time = stOldTime;
+                    }
                     this.SelectUnit(stOldUnit);
                 }
                 else
